When a temp-table record is filled for the first time and the model carries no create date, nothing supplies one. The record keeps whatever date the fresh object happened to hold, so every caller has to remember to set the date itself, and a forgotten one leaves a record whose age cannot be trusted.

Add an on/off setting to the serializer, `DefaultCreateDateToToday`, that gives new records today's date when the model omits it. It must be off by default so that existing callers see no difference. A create date the model does supply always wins, and updating an existing record must never invent one.

Both fill methods treat the create date like every other field: if `model.U_CreateDate` is non-null, its value is copied to the object, and otherwise the assignment is skipped. The comment in `FillNew` says so openly: the method matches `Update` line for line, so a new record gets nothing beyond what the model supplies. For an update that is the right rule, because a missing field means "leave it alone". For a new record there is no earlier value worth keeping, and the create date is the one field here with an obvious answer when nobody gives it.

So the gap comes from reusing update semantics for creation. I want to keep the null-means-untouched rule as the base behaviour and put one narrow exception on top of it, for creation only. The delete date gets no such treatment: a new record without one is a perfectly normal state, and inventing a value would suggest that the table is already gone.

I make it a setting rather than new fixed behaviour. Some callers may rely on the object's own value surviving, for instance if the API object already prepares a date when it is created; whether it does still has to be checked. A boolean property that starts as false leaves those callers exactly where they are. It also needs no constructor argument, so any code that creates the serializer without arguments keeps compiling.

The alternative the code suggests is to look at the date on the object and fill it only when it seems empty. I reject that because nothing here tells me what an empty date looks like on `ITempTables`. It might be the minimum `DateTime` or some other marker, and a wrong guess would either overwrite real dates or never fire. The model is a better signal: its date is nullable, so null clearly means that the caller gave none. The consequence is that, with the setting on, today's date replaces whatever the object held, and the property's documentation should make that plain.

Take a model with a null `U_CreateDate`, filled on 14 March 2024 into an object whose date is 1 January 0001. Under the present lines the check fails, the assignment is skipped and the object still says 1 January 0001. With the setting on, the object ends up with 14 March 2024 at midnight. With the setting off it still says 1 January 0001. If the model instead carries 5 January 2020, the object gets 5 January 2020 in all of these cases, because the default steps aside as soon as the model has a value.

I use `DateTime.Today` and not `DateTime.Now`. The field is named as a date, and a time of day would make two records from the same day compare as different for no benefit. It is the local day of the machine running the plugin, which is probably what a user reading the record expects. This needs the `System` namespace imported.

`FillNew` and `FillNewExtended` have to agree, since the second is documented as repeating the first. I therefore put the rule in one private helper and call it from both, after the field copies and before `UDFsToUdo`, so user-defined fields are still written last as they are now. Two comments stop being true and need rewording: the header, which claims that all three writing methods share one body, and the note in `FillNew` about matching `Update` line for line.

A test should pin down four things for each fill path: setting off with a null date leaves the object's date alone, setting on with a null date gives today at midnight, setting on with a supplied date keeps the supplied one, and the delete date stays untouched when the model omits it. `FillNewExtended` is protected, so its cases probably need a small derived class. One more case should run `Update` with the setting on and a null create date, and check that the object's date survives. The expected day should be read before and after the call, so that a run across midnight does not fail.

@@ -1,10 +1,13 @@
 /*
  * Maps a temp-table record between the API object ITempTables and the plugin model, in both
  * directions. ToModel copies the code, name, prefix, table name, create date and delete date, then
- * calls UDFsToModel. Update, FillNew and FillNewExtended have the same body: each copies only the
- * fields the model leaves non-null and then calls UDFsToUdo with true. A null model field
- * therefore keeps whatever value the object already holds.
+ * calls UDFsToModel. Update, FillNew and FillNewExtended each copy only the fields the model
+ * leaves non-null and then call UDFsToUdo with true. A null model field therefore keeps whatever
+ * value the object already holds. The one exception is the create date of a new record: with
+ * DefaultCreateDateToToday switched on, FillNew and FillNewExtended set it to the current day
+ * when the model leaves it null. Update never does so.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.Other.TempTablesManager;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TempTablesManager;
 
@@ -12,6 +15,14 @@
 {
     public class TempTablesSerializer : ProcessForceUdoBeanSerializer<Models.Models.TempTablesManager.TempTables, ITempTables>
     {
+
+        /// <summary>
+        /// When true, a new record whose model has no create date gets today's date, replacing
+        /// whatever date the object held before. When false, which is the default, the object's
+        /// own date is left in place. A create date supplied by the model always wins.
+        /// Only FillNew and FillNewExtended look at this setting; Update ignores it.
+        /// </summary>
+        public bool DefaultCreateDateToToday { get; set; }
 
         public override Models.Models.TempTablesManager.TempTables ToModel(ITempTables udo)
         {
@@ -48,8 +59,9 @@
             if (model.U_Name != null) udo.U_Name = model.U_Name;
             if (model.U_CreateDate != null) udo.U_CreateDate = model.U_CreateDate.Value;
             if (model.U_DeleteDate != null) udo.U_DeleteDate = model.U_DeleteDate.Value;
-            // FillNew matches Update line for line, so a new record gets no values beyond those
-            // the model supplies.
+            // Apart from this optional create date, FillNew matches Update, so a new record gets
+            // no other values beyond those the model supplies.
+            FillOmittedCreateDate(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -61,11 +73,24 @@
             if (model.U_Name != null) udo.U_Name = model.U_Name;
             if (model.U_CreateDate != null) udo.U_CreateDate = model.U_CreateDate.Value;
             if (model.U_DeleteDate != null) udo.U_DeleteDate = model.U_DeleteDate.Value;
+            FillOmittedCreateDate(udo, model);
             // Unlike the TestProperty and TestPropertyGroup serializers, this FillNewExtended
             // writes no system fields through the indexer; it repeats the FillNew body.
             UDFsToUdo(udo, model, true);
             return udo;
         }
 
+        /// <summary>
+        /// Sets the create date of a new record to the current day if DefaultCreateDateToToday is
+        /// on and the model supplies no date. The delete date is never defaulted, because a new
+        /// record without one is simply not deleted.
+        /// </summary>
+        private void FillOmittedCreateDate(ITempTables udo, Models.Models.TempTablesManager.TempTables model)
+        {
+            if (!DefaultCreateDateToToday) return;
+            // Today and not Now: the field holds a day, so no time of day is written.
+            if (model.U_CreateDate == null) udo.U_CreateDate = DateTime.Today;
+        }
+
     }
 }
